When an appointment that is already loaded is added again with a new start time or under another column, the scheduler keeps the earlier item as well. The same appointment then shows twice, once where it was and once where it is now, and the outdated one can mislead whoever books the free time. An appointment should have only its latest place in the view, including when its earlier or new column is not shown. Recurring events must keep one item per day and may still stand in several columns. Items without an Id must keep behaving as they do today.

The trouble is in how AddItem decides what the incoming item replaces. Its predicate asks for three things at once: the same Id, the same column and the same StartTime. That fits an item reloaded unchanged, or with only its status altered. It fails for the most ordinary change a scheduler sees, an appointment being moved, because a move alters the very column or time the match relies on.

Take an appointment with Id "A17", loaded under column "R1" at 9:00, and then added again under "R1" at 11:00. Today the predicate compares 9:00 with 11:00, finds no match and takes nothing out of allItems or Appts. The 11:00 item goes in beside the 9:00 one, and both are kept. The same happens if the time stays at 9:00 and the column becomes "R2". With the new rule the Id alone is enough for an appointment, so the 9:00 item goes and only the latest one stays.

The predicate is strict for a good reason, which the comment on AddItem gives: a recurring event has one item per day. An event "E5" at 9:00 on Monday and again at 9:00 on Tuesday is two legitimate items with one Id. Matching on Id alone for everything would leave only the last day loaded. So the rule has to depend on the kind of item, and Accepts already tells events apart by comparing ItemType with "EVENT". I use that same test, moved into a small helper so both places agree on what an event is.

The other route is to have every caller drop the Id before adding. RemoveItems exists and takes exactly that. But AddItem is called from several places with freshly converted appointments, and each would have to remember the extra step and also know not to do it for a recurring event. The comment on AddItem already promises to put the item in place of the old one, so the repository is the right place to keep that promise.

The new rule has two parts. An item with the same Id, column and StartTime is replaced whatever its type, which is precisely what happens today. Beyond that, a loaded item goes if it has the same Id and both it and the incoming item are things that can only be in one place. I require it of both sides so that an event and an appointment that happen to share an Id do not start wiping each other out across the calendar; they interact only at an identical place, as they do now.

Items without an Id need care. If the Id is null or empty, "the same Id" says nothing about identity, and a rule based on Id alone would collapse all such items into one. Two items with a null Id at 9:00 and 10:00 both stay today, and they must both stay afterwards. So an item counts as having one place only when it is not an event and its Id is not empty; otherwise the comparison by column and StartTime is all that applies.

Hidden columns matter too. The repository holds loaded items in allItems and the shown ones in Appts, so an old item has to leave both. If "A17" moves from a shown column to a hidden one, the old item must disappear from Appts even though the new one fails Accepts. In the other direction, an old item in a hidden column must leave allItems, or it could come back once that column is shown. Today AddItem and RemoveItems each purge the two lists with a pair of calls. I let Remove do both, which keeps the lists in step, and RemoveItems still drops every item of the Id.

The order inside AddItem stays: the item first takes its columnId, then the superseded items go, then it is added. Since the column is already set at that point, comparing against appt.ColumnId is the same as comparing against the argument. If a caller passes the very instance that is already loaded, it matches itself, is taken out and goes back in once.

One assumption remains to be checked: that no item type other than "EVENT" deliberately uses one Id for several places. The comment speaks only of events recurring, so appointments are probably the only other kind with a real Id, but the callers that build items by hand deserve a look.

Tests should pin down a move in time, a move between columns, and a move into and out of a hidden column followed by showing it, each ending with one item. Beside those, a recurring event on two days and in two columns should keep all its items, adding it again at the same place should not duplicate it, and two items with no Id at different times should both survive.

@@ -13,8 +13,10 @@
     /// shows in Columns those whose Title is DisplayTitle (all when it is empty) and in Appts the
     /// items of a shown column whose status is accepted; events are always accepted. The seven
     /// statuses the scheduler filters by (NEW, CHECK_IN, CLOSED, BILLED, PAID, HAS_BALANCE,
-    /// CANCELLED) each stand for the statuses of their kind. Changes made from another thread run
-    /// on the thread that made the repository, the one the calendar is bound on.
+    /// CANCELLED) each stand for the statuses of their kind. An appointment is kept once, at the
+    /// place it was last given; an event can have items in several columns and at several times.
+    /// Changes made from another thread run on the thread that made the repository, the one the
+    /// calendar is bound on.
     /// </summary>
     public class SchedulerRepo
     {
@@ -94,17 +96,17 @@
         }
 
         /// <summary>
-        /// Adds the item under the column columnId, in place of the same item already there (the
-        /// same Id and StartTime: a recurring event has one item per day).
+        /// Adds the item under the column columnId. An appointment is in one place at a time, so
+        /// its earlier item goes, whatever column or StartTime that had. A recurring event has one
+        /// item per day and may be in several columns, so only its item with the same column and
+        /// StartTime is replaced; the same holds for an item without an Id.
         /// </summary>
         public void AddItem(string columnId, Appointment appt)
         {
             Run(() =>
             {
                 appt.ColumnId = columnId;
-                Predicate<Appointment> same = a => a.Id == appt.Id && a.ColumnId == columnId && a.StartTime == appt.StartTime;
-                allItems.RemoveAll(same);
-                Remove(same);
+                Remove(a => Supersedes(appt, a));
                 allItems.Add(appt);
                 if (Accepts(appt))
                 {
@@ -134,7 +136,6 @@
         {
             Run(() =>
             {
-                allItems.RemoveAll(a => a.Id == id);
                 Remove(a => a.Id == id);
             });
         }
@@ -157,8 +158,40 @@
             }
         }
 
+        /// <summary>
+        /// Whether the loaded item has to go when appt is added: it is the same item at the same
+        /// place, or an earlier place of the same appointment.
+        /// </summary>
+        private static bool Supersedes(Appointment appt, Appointment loaded)
+        {
+            if (loaded.Id != appt.Id)
+            {
+                return false;
+            }
+            bool samePlace = loaded.ColumnId == appt.ColumnId && loaded.StartTime == appt.StartTime;
+            return samePlace || (HasOnePlace(appt) && HasOnePlace(loaded));
+        }
+
+        /// <summary>
+        /// Whether the Id alone tells the item: not for an event, which may recur, nor for an item
+        /// that has no Id.
+        /// </summary>
+        private static bool HasOnePlace(Appointment appt)
+        {
+            return !IsEvent(appt) && !String.IsNullOrEmpty(appt.Id);
+        }
+
+        private static bool IsEvent(Appointment appt)
+        {
+            return "EVENT".Equals(appt.ItemType);
+        }
+
+        /// <summary>
+        /// Drops the matching items, both the loaded and the shown ones.
+        /// </summary>
         private void Remove(Predicate<Appointment> match)
         {
+            allItems.RemoveAll(match);
             foreach (Appointment appt in Appts.Where(a => match(a)).ToList())
             {
                 Appts.Remove(appt);
@@ -171,7 +204,7 @@
             {
                 return false;
             }
-            if ("EVENT".Equals(appt.ItemType))
+            if (IsEvent(appt))
             {
                 return true;
             }
